When the check for a needed upgrade throws, the hub task traces the exception and then reports itself Completed, although no transfer has run and nobody knows whether one was needed. The task is only shown while its initial state is not Completed, so a momentary failure can hide a pending upgrade from the user.

A failed check should leave the task reported as NotStarted, so that it can be invoked again. Checks that finish normally should report what they report today, and the exception should still be traced and not reach the hub.

The problem lies in what requiresUpgrade can say. It returns a bool, and its catch block traces the exception and falls through to return false. That false is the same value a successful check gives when there is nothing to upgrade. OnInvokeTask then takes its else branch and sets the state to Completed. The comment in the catch block admits as much: a failing check marks the task Completed without running any transfer.

This matters because of how the state is used. DetermineTaskDisplay shows the task only while InitialState differs from Completed. The hub probably keeps the reported status and hands it back as the initial state later on, though that part still has to be checked. If it does, one failure while looking for a directory file or an SQL company is enough to make the task disappear, and the user loses the prompt for an upgrade that may still be pending.

The check really has three outcomes: an upgrade is needed, none is needed, or the answer is unknown. I want the code to carry all three, so the method returns a small private enum, UpgradeCheckResult, in place of the bool, and is called checkUpgrade because its answer is no longer a yes or no. OnInvokeTask switches on the result. Needed runs the transfer as before, NotNeeded sets Completed, and Unknown leaves the state at NotStarted, which is already the value the local variable starts with.

The shortest alternative is to return true from the catch path. That avoids the false Completed, but it starts a folder list transfer on the strength of a check that has just failed, which is worse than doing nothing. Removing the catch would let the exception out of OnInvokeTask before any status is fired, and the present code clearly means to contain it. A nullable bool would work mechanically, but a null meaning "the check threw" is easy to collapse back into false at the call site, which is precisely the present mistake. Named values make that harder.

Take a task with id Upgrade and an initial state of NotStarted, where the check throws an InvalidOperationException. Today the exception is traced, requiresUpgrade gives false, and the status event carries Completed. With the new lines the same trace is written, checkUpgrade gives Unknown, and the event carries NotStarted. Now take the same task where the check finishes and finds nothing to upgrade. Today false leads to Completed; afterwards NotNeeded leads to Completed as well, so the ordinary case does not move.

The transfer path also keeps its meaning. When the check says yes and PerformTransfer returns true, the state is Completed; when it returns false, the state stays NotStarted. An exception thrown by the transfer itself is outside the try block today and stays outside it, because this task concerns only a check that cannot answer. Unless the transfer throws, the status event is still fired exactly once per invocation, with the same task id, and the method still returns whatever the base implementation returns. Only the reported state after a failed check differs for the hub.

Both methods involved in the bool answer are private or internal to the flow of this class, so no signature that others depend on changes. I know that the tests build the task with a parameterless constructor, setting TaskProperties and InitialState, and that keeps compiling. Two comments do become false, however: the summary at the top, which says an exception is read as no upgrade needed, and the one in the catch block. Both have to describe the new behaviour, or the next reader will be misled about the very point being corrected.

A test should pin down the state in the status event for each outcome, above all that a throwing check yields NotStarted and that no transfer is started. The case with nothing to upgrade deserves its own assertion of Completed, since it shared a path with the failure until now. Forcing the check to throw probably needs some control over the environment UpgradeHelper looks at, so that case may take more setting up than the others.

@@ -2,8 +2,8 @@
  * Runs as a hub task that, when invoked, checks whether an upgrade is needed and, if so, runs a
  * folder list transfer. It then reports Completed or NotStarted to the hub for this task's id. The
  * task is shown only while its initial state is not Completed. The check asks UpgradeHelper
- * whether a directory file or an SQL company exists. Any exception from that check is traced and
- * read as no upgrade needed.
+ * whether a directory file or an SQL company exists. Any exception from that check is traced, and
+ * the task is then reported as NotStarted, because it is not known whether an upgrade is needed.
  */
 using System;
 
@@ -19,6 +19,19 @@
     /// </summary>
     public class UpgradeConfigurationHubTask : UITasksBase
     {
+        /// <summary>
+        /// outcome of the check for a needed upgrade
+        /// </summary>
+        private enum UpgradeCheckResult
+        {
+            /// <summary>the check failed, so nothing is known</summary>
+            Unknown,
+            /// <summary>there is nothing to upgrade</summary>
+            NotNeeded,
+            /// <summary>a transfer has to run</summary>
+            Needed
+        }
+
         protected override bool DetermineTaskDisplay()
         {
             return (this.InitialState != Sage.Constants.HubTaskState.Completed);
@@ -27,36 +40,39 @@
         protected override bool OnInvokeTask()
         {
             Sage.Constants.HubTaskState state = Sage.Constants.HubTaskState.NotStarted;
-            if (requiresUpgrade())
+            switch (checkUpgrade())
             {
-                FolderListTransfer f = new FolderListTransfer();
-                if (f.PerformTransfer())
-                {
+                case UpgradeCheckResult.Needed:
+                    FolderListTransfer f = new FolderListTransfer();
+                    if (f.PerformTransfer())
+                    {
+                        state = Sage.Constants.HubTaskState.Completed;
+                    }
+                    break;
+                case UpgradeCheckResult.NotNeeded:
                     state = Sage.Constants.HubTaskState.Completed;
-                }
-            }
-            else
-            {
-                state = Sage.Constants.HubTaskState.Completed;
+                    break;
+                case UpgradeCheckResult.Unknown:
+                    // stays NotStarted, so the task can be invoked again
+                    break;
             }
             this.FireUpdateTasksStatus(this, new TaskStatusEventArgs(this.TaskProperties.TaskId, state));
             return base.OnInvokeTask();
         }
 
-        private bool requiresUpgrade()
+        private UpgradeCheckResult checkUpgrade()
         {
             try
             {
-                return requires95Upgrade();
-
+                return requires95Upgrade() ? UpgradeCheckResult.Needed : UpgradeCheckResult.NotNeeded;
             }
             catch (Exception ex)
             {
-                // A failing check returns false, so OnInvokeTask then marks the task Completed
-                // without running any transfer.
+                // A failing check does not tell whether an upgrade is needed, so OnInvokeTask
+                // neither runs a transfer nor marks the task Completed.
                 Sage.Diagnostics.InfoTrace.WriteLine(this, "The Upgrade task threw an exception, {0}. {1}", new object[] { ex.GetType().ToString(), ex.Message });
             }
-            return false;
+            return UpgradeCheckResult.Unknown;
         }
 
         private bool requires95Upgrade()
